A permissions record carries the user's NT roles only as a raw list of strings. Anyone who wants to know whether the user belongs to a Windows group has to search that list, and a plain search misses a role that differs only in upper or lower case. The record should answer the question itself, ignoring case. By default the full name must match, domain included. On request, the caller can have the domain ignored, so that a group counts whichever domain it comes from. The serialized XML must stay as it is.

The record exposes NtlmRoles as a public List<string> and offers nothing that interprets it. The doc comment says these are the NT roles of the Windows user, but not what an entry looks like or how it should be compared. Whoever needs to know about a group therefore works on bare strings, and the rules for comparing Windows names end up wherever that happens to be written.

The obvious thing to write is NtlmRoles.Contains(...), and that is where it goes wrong. Contains on a list of strings compares ordinally, so case matters, while Windows does not distinguish group names by case. Take a record whose list holds CORP\Planner. Today Contains("corp\planner") returns false although the user is in that group. A configuration value typed in a different case is enough to produce this, and nothing hints at the reason.

The second awkward point is the domain. NT role names usually come as DOMAIN\Group, and sometimes as a group alone. A caller who knows only the group name Planner gets false from Contains("Planner") against the same list, and would have to cut the strings up to do better. That cutting belongs next to the data, so I want one method on the record, IsInNtlmRole, which takes the role name and an optional anyDomain flag.

I make the strict reading the default. Without the flag the whole name has to match, so CORP\Planner is found by "corp\planner", but neither "Planner" nor "BUILD\Planner" finds it. With anyDomain set, both sides are reduced to the part after the separator, and all three names find it. I considered letting a bare name match every domain automatically, but two groups that share a name in different domains are different groups. Treating them as one should be something the caller states, not something that follows from leaving out a prefix.

Another route would be to swap the list for a set with a case-insensitive comparer. That changes the type of a public property that carries XmlElement("R"), and it still would not deal with the domain. Normalising the entries when they are set is no better, because it would alter the text that gets written out. A method leaves the stored strings exactly as they arrived. XmlSerializer handles only public fields and properties, so neither a method nor a private constant shows up in the XML, and the short names that the class comment calls fixed are untouched. For the same reason I prefer a method to a computed property, which some other serializer might pick up.

The list can be null as well as empty. The constructor fills it with an empty list, yet the setter is public and the log formatting already prints "null" for that case. A record without a list has no roles to offer, so the answer is false, the same as for an empty one. A null entry inside the list is skipped. A null or empty role name gives false too, because asking for nothing should never succeed.

One case appears only with the flag. A name such as "CORP\" has an empty group part, and once the domain is dropped it would equal any stored entry that also ends in the separator. I return false when nothing is left to look for. An entry with no separator needs no special branch: LastIndexOf gives -1, adding one gives 0, and the substring is the entire name. I do not trim blanks or translate user@domain spellings, since guessing at further formats would make the answer harder to predict.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware one. The log text deliberately follows the current culture, but membership in a group must not depend on the regional settings of the machine. Existing users of the record are not affected: AuthenticationResult decides on privilege tokens with its own Ordinal comparison, and that stays separate. The server code that builds a record from just a user name and a date gets an empty role list, so every role question on it answers false. The comments also need a word on the accepted forms, so that someone reading NtlmRoles learns about the lookup.

Tests should pin down both modes against a list with CORP\Planner and a bare Planner entry, separately. The strict mode needs a hit in different case, a miss for another domain and a miss for a missing domain; the relaxed mode needs hits for all of these and a miss for a group that merely starts with the same letters, such as Planners. I would add the null list, a null entry, an empty name and "CORP\" with the flag. A serialization check that the XML of a filled record contains nothing new would guard the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's version, project, timestamp, user name, NT roles and privilege tokens, with short
  * XML names for the serialized form. Copy gives a new record with its own role list, and ToString
- * formats the fields for logging.
+ * formats the fields for logging. IsInNtlmRole looks up a Windows group in the role list, with or
+ * without regard to its domain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public sealed class PermissionsRecord
     {
         /// <summary>
+        /// Separates the domain from the group in an NT role name (DOMAIN\Group).
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
         /// The short attribute and element names (V, K, DN, U, R) fix the XML shape, so renaming
         /// them stops older XML from mapping onto these properties.
         /// </summary>
@@ -39,6 +45,9 @@
 
         /// <summary>
         /// NT Rollen des Anwenders (Windows Benutzer, NTLM)
+        /// An entry may carry its domain (DOMAIN\Group) or be the group alone. The entries are kept
+        /// as they were set; use <see cref="IsInNtlmRole"/> to look one up, because a plain search
+        /// of the list is case-sensitive.
         /// </summary>
         [XmlElement("R")]
         public List<string> NtlmRoles { get; set; }
@@ -56,6 +65,33 @@
         public PermissionsRecord()
         {
             NtlmRoles = new List<string>();
+        }
+
+        /// <summary>
+        /// Says whether the user is in the given NT role. Upper and lower case do not matter.
+        /// </summary>
+        /// <param name="role">Role name, either DOMAIN\Group or the group alone.</param>
+        /// <param name="anyDomain">
+        /// false: the whole name has to match, domain included. true: only the group counts, and the
+        /// domain is ignored on both sides.
+        /// </param>
+        /// <returns>true if a role matches; false also when role is empty or no roles are set.</returns>
+        public bool IsInNtlmRole(string role, bool anyDomain = false)
+        {
+            if (string.IsNullOrEmpty(role) || NtlmRoles == null)
+            {
+                return false;
+            }
+
+            // Without its domain a name like "DOMAIN\" is empty and must not match anything.
+            var wanted = anyDomain ? GetGroupName(role) : role;
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return NtlmRoles.Any(r => r != null
+                && string.Equals(anyDomain ? GetGroupName(r) : r, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -83,5 +119,14 @@
             // is not included.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "DralelinVersion={0} Kunde={1} DateNow={2} User={3} Roles={4}", VorsystemVersion, ProjectName, DateNow, User, NtlmRoles != null ? string.Join(", ", NtlmRoles) : "null");
         }
+
+        /// <summary>
+        /// Gives the part of an NT role name after the domain, or the whole name if it has no domain.
+        /// </summary>
+        private static string GetGroupName(string role)
+        {
+            // LastIndexOf gives -1 without a separator, so the substring then starts at 0.
+            return role.Substring(role.LastIndexOf(DomainSeparator) + 1);
+        }
     }
 }
